Several questions this class answers about activity types break on missing data instead of giving a plain answer. ExistAußen called with no IDs sends a statement with an empty IN list to the database. When none of the given IDs exist, MAX yields NULL. SperreIgnorrieren and ExistAuftragsBezogen have the same problem when the ID is unknown or the column is NULL. The ID list for hidden activity types fails when a link row has no activity type. These cases should count as "not set" and give false, or leave the ID out, so callers are not hit with database or cast errors.

Three methods answer yes/no questions with a single scalar query: SperreIgnorrieren, ExistAuftragsBezogen and ExistAußen. Each builds its SQL and hands the text to connector.ExecuteScalar<bool>. Each assumes that exactly one non-NULL value comes back. Nothing in these lines handles the case where the database returns nothing or NULL.

ExistAußen is the clearest case. It joins the params array into an IN list. If the method is called with no arguments, the join produces an empty string, and the statement ends in "WHERE ID IN ()". That is a syntax error on the database side, so a caller that only wants to know "is any of these an outside type" for an empty selection gets an exception. The answer should simply be false. A second problem remains even with a non-empty list. If none of the IDs exist, MAX over zero rows is NULL. Casting NULL to BIT is still NULL, and ExecuteScalar<bool> probably tries to turn DBNull into a bool and fails.

SperreIgnorrieren and ExistAuftragsBezogen share the second problem. For an ID that is not in GBTätigkeitsart, the command returns no row at all, which ADO.NET reports as null. For a row whose column is NULL, it reports DBNull. Neither is a bool. ExistAuftragsBezogen is used from the daily-log repository, so an activity type that was deleted or never saved probably breaks that path too.

GetIDs has the same kind of weakness in reader form. It casts reader[0] straight to int. If GBAuftragsartTätigkeitsart holds a link row whose #Tätigkeitsart is NULL, the cast throws InvalidCastException and the whole list for the order is lost. A row without an activity type cannot contribute an ID, so skipping it is the only sensible reading.

I see two ways to fix the scalar cases. One is to rewrite every SQL statement with ISNULL or COALESCE and an aggregate, so the database always returns a value. That changes three statements and leans on dialect features the file uses nowhere else. The other is to stop routing these flags through ExecuteScalar<bool> and read the raw scalar myself. The file already calls connector.CreateCommand and works with the OleDbCommand directly in GetIDs, so OleDbCommand.ExecuteScalar() is available without anything new. It returns object, which makes both "no row" (null) and "NULL column" (DBNull.Value) visible. I choose this second way and put it in one small private helper. It returns false for null or DBNull and otherwise Convert.ToBoolean(value). Convert.ToBoolean covers a bit column arriving as bool and an integer arriving as int alike. The three methods call this helper in place of ExecuteScalar<bool>, and their SQL stays exactly as it is.

For the empty ExistAußen call, I check after the join, testing whether the joined text has zero length, and return false before any query runs. Doing it after the join rather than testing the array first matters. An explicit null argument still reaches string.Join and throws the same ArgumentNullException as now, so that case does not change behaviour. The comment above the join describes the IN list and the MAX trick. It has to grow to say that an empty call and IDs that match nothing both give false.

For GetIDs, I check reader.IsDBNull(0) and continue when it is true. The comment in GetHiddenTätigkeitsartenFor promises an empty list for orders without links or with an unknown ID. I extend it to say that links without an activity type are skipped, so it stays accurate.

Two examples show the change. ExistAußen() with no IDs today sends "WHERE ID IN ()" and fails in the provider; afterwards it returns false without touching the database. ExistAußen(999) for an ID that does not exist today gets NULL back from MAX and probably fails in the conversion; afterwards the helper sees DBNull and returns false. The normal path stays the same. ExistAuftragsBezogen(5) for a row whose auftragsbezogen is 1 returns true before and after, and a row with 0 returns false before and after. The same holds for SperreIgnorrieren and for ExistAußen(3, 7) when at least one of the two is an outside type.

Nothing else in the class is affected. IsInfo, the Loaded handler, Invalidate and the cached table logic do not use these queries. GetAußenTätigkeitsartenIds reads the loaded table, not a scalar. The helper disposes its command with a using block, matching the style of GetIDs. It relies on CreateCommand handing back a command whose connection is usable, which is probably already true because GetIDs depends on the same thing.

A test should pin down the following. ExistAußen with no arguments returns false. ExistAußen, SperreIgnorrieren and ExistAuftragsBezogen with an ID absent from GBTätigkeitsart return false. A row with a NULL flag column returns false. Existing rows with the flag set still return true. GetHiddenTätigkeitsartenFor for an order whose type has one NULL link and one real link returns just the real ID. Passing a null array to ExistAußen should still throw ArgumentNullException.

@@ -47,7 +47,7 @@
 select SperreIgnorieren
 from GBTätigkeitsart
 where ID={id}";
-            return connector.ExecuteScalar<bool>(query);
+            return ExecuteFlag(query);
         }
 
         public List<int> GetHiddenTätigkeitsartenFor(int auftragId)
@@ -58,7 +58,7 @@
 JOIN GBAuftrag ON GBAuftrag.#Auftragsart=GBAuftragsartTätigkeitsart.#Auftragsart
 WHERE GBAuftrag.ID={auftragId}";
             // Distinct activity type IDs linked to the order's type; an order without such links,
-            // or an unknown ID, gives an empty list.
+            // or an unknown ID, gives an empty list. Link rows without an activity type are skipped.
             return GetIDs(idQuery);
         }
 
@@ -70,9 +70,31 @@
                 var id = new List<int>();
                 while (reader.Read())
                 {
+                    // A link row without an activity type carries no ID.
+                    if (reader.IsDBNull(0))
+                    {
+                        continue;
+                    }
                     id.Add((int)reader[0]);
                 }
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that yields one flag. No row (null) or a NULL value (DBNull) counts as
+        /// not set and gives false.
+        /// </summary>
+        private bool ExecuteFlag(string query)
+        {
+            using (OleDbCommand cmd = connector.CreateCommand(query))
+            {
+                var value = cmd.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                {
+                    return false;
+                }
+                return Convert.ToBoolean(value);
             }
         }
 
@@ -88,20 +110,25 @@
 SELECT auftragsbezogen
 FROM GBTätigkeitsart
 WHERE ID = {tätigkeitsartId}";
-            return connector.ExecuteScalar<bool>(query);
+            return ExecuteFlag(query);
         }
 
         public bool ExistAußen(params int[] tätigkeitsartId)
         {
             // The IDs become an IN list, for example 3 and 7 give "3,7"; MAX over aussen cast to
-            // int is true when any of them is an outside type.
+            // int is true when any of them is an outside type. No IDs at all, or IDs that match no
+            // row (MAX gives NULL), give false.
             var id = string.Join(",", tätigkeitsartId);
+            if (id.Length == 0)
+            {
+                return false;
+            }
             var query =
                 $@"
 SELECT CAST(MAX(CAST(aussen as INT)) AS BIT)
 FROM GBTätigkeitsart
 WHERE ID IN ({id})";
-            return connector.ExecuteScalar<bool>(query);
+            return ExecuteFlag(query);
         }
 
         public void Invalidate()
